When an expert coin is clicked, the clip always starts playing as soon as it has loaded. A presenter can't have the answer appear on its first frame and wait for them to start it, short of pausing it quickly afterwards. Add an opt-in setting that holds a newly loaded clip paused until it is resumed. Also make a reset clear the paused state.

The load coroutine already does most of the work. It fetches the audio, plays it until `isPlaying` is true and then pauses it. It does the same for the movie texture, setting `expertVideo.Pause = true` once `IsPlaying` reports true. Only then does it show `expertTexture`. The last step is what forces the clip to start on its own: it plays the audio, retrying each frame if a clip loaded, and then sets `expertVideo.Pause = false`. So the ready-and-paused state exists for a moment in every load. The missing piece is a way to stay in it.

I want a public bool, `startPaused`, that defaults to false. It sits next to `isPause` so it can be set from the inspector or from scene setup code. When it is set, the coroutine shows the texture, sets `isPause = true`, logs and stops with `yield break` before the audio is started. I don't need a new resume path. The texture is active at that point, so `PauseResumeVideo (false)`, which the UI already calls, passes its `activeSelf` check. It calls `expertAudioSource.Play()` on the primed clip, clears `expertVideo.Pause` and resets `isPause`. I considered a separate method that runs the final sync loop later. But PauseResumeVideo already resumes a paused pair the same way, and it is what the pause button uses. Setting `isPause` also keeps the UI's idea of the state correct, so its next press is a resume.

Once a clip can be left paused, a stale `isPause` becomes much more likely. Today `OnQuestionSelectedHandler` is the only teardown path that clears the flag. If a held clip is torn down through `ReturnToDefault`, which the batch play controller calls, the texture would be hidden but `isPause` would stay true. `PauseResumeVideo` ignores requests while the texture is hidden, so nothing would correct it. I'll clear `isPause` in `ReturnToDefault` to match the question-selection teardown. Callers of `ReturnToDefault` will see `isPause` come back false afterwards. The video-finished path cannot be reached while the clip is held, so it needs nothing.

Edge cases follow. If the audio failed to load, `_ac` is null and only the video is held. Resuming then calls `Play` on the audio source as it already does for any resume. A new coin click still stops the coroutine and destroys `_ac`, so a held clip is replaced in the same way as a playing one. With `startPaused` false, the flow through the sync loop does not change.

With the default, clicking question "q1" with expert "e2" loads "q1e2", shows the texture and plays both streams with `expertVideo.Pause` false. Existing tests that check `Pause` is false and that the audio is playing still hold. With `startPaused` true, the same click shows the texture on its first frame with `expertVideo.Pause` true, the audio paused and `isPause` true. A following `PauseResumeVideo (false)` leaves the audio playing and `Pause` false. A test should pin down both outcomes, and also that `ReturnToDefault` on a held clip leaves `isPause` false.

@@ -15,6 +15,9 @@
 	public GameObject expertTexture;
 	
 	public bool isPause = false;
+	// When set, a loaded clip is shown on its first frame and held paused, with isPause set,
+	// until PauseResumeVideo (false) starts it. Off by default, so clips start on their own.
+	public bool startPaused = false;
 	Coroutine _play_expert_coroutine = null;
 	AudioClip _ac = null;
 	
@@ -44,6 +47,9 @@
 		expertVideo.Stop ();
 		expertAudioSource.Stop ();
 		expertTexture.SetActive (false);
+		
+		// Playback has been stopped, so a held or user pause no longer applies.
+		isPause = false;
 		
 		// The clip was created from the download, so every teardown path destroys it to free it.
 		Destroy (_ac);
@@ -131,6 +137,14 @@
 		
 		expertTexture.SetActive (true);
 
+		if (startPaused) {
+			// The audio was paused after priming and the video is paused above, so both are left
+			// waiting, and isPause tells the pause button that the next press is a resume.
+			isPause = true;
+			Debug.Log ("Expert Video: holding paused " + video);
+			yield break;
+		}
+
 		// Audio, where it loaded, starts first and the video is unpaused after it, which keeps the
 		// two streams in step.
 		while (_ac != null && !expertAudioSource.isPlaying) {
